The workflow template lookup sends every listed task or process to the server in one call. For a long list that means progress stands at 0 until everything has come back, and a cancel request made while the call runs has no effect. Callers should be able to limit how many objects go into each call, see progress between calls, and cancel between them. Every reply must be available to the caller, including those received before a cancellation. When several calls are made, the command's own result is the last reply. Without a limit, the command must behave as it does today.

The command does all its work in one step. It reports 0, fetches the service, asks `CancelRequested(e)` once, and then hands `Input.ToArray()` to `GetWorkflowTemplates`. The next thing a user hears is the 100 report. Between those two points nothing can be observed or stopped, and that stretch probably grows with the length of the list.

The cause is the shape of the call rather than a missing check. Adding a second `CancelRequested(e)` after the call would only throw away an answer that has already been paid for. To make cancellation useful there must be moments between server calls, so the list has to be divisible. Those same moments are where an honest progress figure can come from, because the number of entries already sent is known there.

I make this an option, `BatchSize`, that defaults to zero, meaning everything goes in a single call. A fixed built-in limit would change how many requests existing callers cause and which reply they get, and I have no basis for picking a number that suits every server. A value below zero is treated like zero. That follows the forgiving style of the `Input` setter, which turns null into an empty list rather than throwing.

The awkward question is what to return, since the command is typed to one `GetWorkflowTemplatesResponse` and several calls give several of them. Merging them into one would mean building a response on the client, including whatever error information the server attaches, and that probably cannot be done faithfully here. So I keep each reply as it arrived in a `Responses` list, in the order of the input. The command result becomes the last reply, which for a single call is exactly the reply it returns today. The documentation on `Responses` has to say plainly that with several calls the result alone is not the complete answer.

Take 250 entries. Under the present lines there is one call with 250 entries, and progress goes from 0 to 100. With the new lines and no limit set, the batch size falls back to the input length, so there is again one call with 250 entries, no report in between, and the same result. With `BatchSize` at 100 there are three calls of 100, 100 and 50 entries. Progress reads 40 after the first and 80 after the second, and the existing final report gives 100. `Responses` holds three replies and the result is the third.

The empty list needs care. Today it still causes one call with an empty array, and the caller gets a real response back. A plain loop over the entries would make no call and leave the result null. I therefore use a loop that tests its condition at the end: with zero entries it makes one call with an empty array, sees that nothing remains, and stops. That holds whether or not a limit is set, and the progress division is never reached with a zero length because it runs only while entries remain.

Cancellation is now asked before every call, so the comment saying it is checked only before the server call has to change with it. If the user cancels during the second of the three calls, that call finishes, its reply is stored, and the check before the third one returns. I assign `e.Result` only after the loop, so a cancelled run leaves it unset just as an early return does now, while the two replies remain in `Responses`. If a call throws, the exception still leaves `_Execute` as before, and earlier replies are kept in the same way.

Two details concern state. The command runs with a `BackgroundWorker`, so the caller may touch its properties during a run; I copy the input and the limit into locals before the loop so that the slices stay consistent. Each run also starts with a fresh `Responses` list instead of clearing the old one, so a caller who held on to the replies of an earlier run does not see them vanish. The list is still being filled while the command runs, so its documentation asks callers to read it after the end.

Tests should pin the default first: one call, the same entries, and a result that is also the only item in `Responses`. Next come 250 entries with a limit of 100, checking the slice sizes, their order and the 40 and 80 reports; an exact multiple such as 200, which must give two calls and no empty third; an empty list with a limit set; and a cancel between calls, which must leave the result unset and the received replies readable. It still has to be checked that the base command has no members already called `BatchSize` or `Responses`.

@@ -16,6 +16,7 @@
 {
      /// <summary>
      /// This service operation returns a summary of the templates associated with specified tasks or processes. The summary includes the process template name, the task template name, and the task template type.
+     /// With BatchSize set, the tasks or processes are sent in several calls and every reply is kept in Responses.
      /// </summary>
     public class GetWorkflowTemplatesCommand : TcCommand<GetWorkflowTemplatesResponse>
     {
@@ -24,6 +25,11 @@
         /// Starts empty so ToArray always succeeds.
         /// </summary>
         private List<GetWorkflowTemplatesInputInfo> _Input = new List<GetWorkflowTemplatesInputInfo>();
+
+        /// <summary>
+        /// Replies of the latest run, one for each server call.
+        /// </summary>
+        private List<GetWorkflowTemplatesResponse> _Responses = new List<GetWorkflowTemplatesResponse>();
 
         /// <summary>
         /// A list of the tasks or processes for which to return template definitions.
@@ -53,6 +59,24 @@
 
 
         /// <summary>
+        /// The most tasks or processes to send in one server call. Zero (the default) or less sends all of them in a single call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// The replies of the latest run in the order of Input, one for each server call. Read it once the command has ended.
+        /// After a cancelled or failed run it holds the replies that had arrived by then.
+        /// With several calls, the command result is only the last of these replies.
+        /// </summary>
+        public List<GetWorkflowTemplatesResponse> Responses
+        {
+            get
+            {
+                return _Responses;
+            }
+        }
+
+        /// <summary>
         /// Override the command to do the work
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
@@ -60,19 +84,40 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
 
+            // A new list for each run leaves the replies of an earlier run untouched.
+            _Responses = new List<GetWorkflowTemplatesResponse>();
+
             ReportProgress(0, "GetWorkflowTemplates...");
 
             // Get the service stub
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancellation is checked only before the server call.
-            if (CancelRequested(e))
-                return;
+            // Copied once, so changes made during the run do not disturb the batches.
+            GetWorkflowTemplatesInputInfo[] input = Input.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : input.Length;
+            int sent = 0;
+            GetWorkflowTemplatesResponse response;
 
+            // The condition comes last, so an empty input still makes one call.
+            do
+            {
+                // Cancellation is checked before each server call, not during one.
+                if (CancelRequested(e))
+                    return;
 
-           // One call returns summaries for every listed task or process.
-           e.Result = tcService.GetWorkflowTemplates(Input.ToArray());
+                // One call returns summaries for every task or process in the batch.
+                GetWorkflowTemplatesInputInfo[] batch = input.Skip(sent).Take(batchSize).ToArray();
+                response = tcService.GetWorkflowTemplates(batch);
+                _Responses.Add(response);
+                sent += batch.Length;
+
+                if (sent < input.Length)
+                    ReportProgress(100 * sent / input.Length, "GetWorkflowTemplates " + sent + " of " + input.Length);
+            }
+            while (sent < input.Length);
+
+            e.Result = response;
 
            ReportProgress(100, "GetWorkflowTemplates Finished");
         }
